Groups drift away from the flat list in two situations. When the item acting as a group's header changes, reporting the change does nothing, so the header stays with items it no longer matches, or stays alone although another group now fits. When an item is listed more than once, removing one occurrence makes the collection forget the others, and removing the last leaves a ghost in its group. A changed header should be regrouped like any other item, a lone item that fits nowhere else should keep its group, and all occurrences of an item, including equal ones, should stay together in one group until the last is gone.

The grouping rests on two things: the groups themselves and a hashtable that maps each item to its group. Both go wrong in particular cases, and both failures come from the same habit of treating one lookup and one header comparison as enough to describe an item's place.

The first failure is in HandleChange. It fetches the recorded group and regroups only when InSameGroup says the item no longer matches group.GroupHeader. If the changed item is itself the header, that comparison puts the item against itself. Any sensible InSameGroup answers true, so the method does nothing, however much the item has changed.

Take a1 and a2 with key A and b1 with key B, listed in that order. The groups are a1, a2 and then b1. Now a1 changes to key B and HandleChange(a1) is called. Under the present lines InSameGroup(a1, a1) is true and nothing moves. The first group then holds a B header over an A item, and it gets worse: the search in HandleAdd tests headers in order, so the next B item joins that first group, while the next A item matches no header and starts a third group.

The second failure is in the removal path. HandleRemove takes the item out of its group and then drops the hashtable entry unconditionally. Suppose x is listed twice, so its group holds x, x. Removing one leaves x in the group but erases the record. Removing the other finds no group, is ignored, and leaves a group containing x although the flat list is empty. In between, HandleChange(x) is also silently ignored.

For the header case I need something other than the item itself to compare with. The group's header serves when the item is not the header. When it is, I look in InnerList for another item whose recorded group is the same one. I could take the item out, look at the new header and put the item back, but that would reorder the group and change its header even when nothing needs to move. Looking for a peer first leaves a group alone when the changed header still matches it.

With that, HandleChange(a1) in the example finds a2, sees the mismatch, searches the groups other than its own, and meets b1. The result is a2 in the first group and b1, a1 in the second. If no B group existed, a fresh group would be created at the end for a1, which is what already happens to a non-header item that matches nothing.

An item that is alone in its group deserves its own rule. It has no peer, so there is no mismatch to detect, yet its new value may fit another group. I search the others; if one matches, the item moves and the emptied group is removed. If none matches, the item keeps the group it has. Recreating the group would push it to the end of the list and replace the group object for no benefit, so the search must be able to report that it found nothing instead of always creating a group.

For repeated items I consider keeping a count beside the hashtable. The class has a serialized form, though, and an extra field could upset data that is already saved. The flat list already knows how often an item occurs, so the record can simply stay for as long as InnerList still contains the item. This relies on the removal hook running after the list has changed, which its name suggests but which still has to be checked in the base class. The price is a linear scan on removal, plus one over the list when a header changes, and I accept both.

There is one trap in that rule. If an item is replaced by itself, the list still contains it while its old place in the group is being taken away. Were the group to become empty at that moment, keeping the record would leave it pointing at a group no longer in the collection, and the following add would put the item there. So the record also goes whenever the group has become empty, whatever the list says.

Adding then has two paths. An item with no record is placed as today: first matching header, or else a new group. An item that is already recorded joins its recorded group and then goes through HandleChange, so a value that changed unannounced since the first insertion is noticed. When HandleChange does move an item, it moves every occurrence. Moving just one would leave the others in a group that the hashtable no longer names.

Occurrence here means equality, because that is how the hashtable already looks items up. Two distinct objects that compare equal therefore share one group, even in the odd case where InSameGroup would separate them; today the later one overwrites the record of the earlier one, which is the ghost problem again. An item whose hash code depends on the changed value still cannot be found by HandleChange. That limit comes from the hashtable key and I leave it as it is.

Nothing changes in the signatures. EventDrivenGroupedCollectionBase derives from this class and overrides InSameGroup(object yObject1, object yObject2), and that override keeps compiling and is still called with two items. What does change is that the second argument can now be an ordinary member of the group and not only its header, so the abstract method should say so. An implementation that just compares the grouping values of its two arguments is unaffected. That subclass probably reports item changes through HandleChange, which would make it the main beneficiary.

Tests should use a small subclass that groups by a mutable key. They should pin down a changed header leaving for an existing group and for a new one, a header whose change does not affect its key keeping its place, and a lone item both merging into a matching group and keeping the same group object when nothing matches. For repeats, listing x twice and removing it twice must end with no groups, and changing x between the removals must still regroup it. Replacing an item with itself, alone and alongside a peer, covers the trap above.

@@ -2,7 +2,9 @@
  * An untyped grouped collection. Each insert, remove, replace and clear on the base list is
  * mirrored into a CollectionGroupCollection, with a hashtable that maps each item to its
  * CollectionGroup. Subclasses supply InSameGroup: an item joins the first group whose header it
- * matches or else starts a new group, and a group that becomes empty is removed.
+ * matches or else starts a new group, and a group that becomes empty is removed. Items that are
+ * listed more than once, or that are equal, share one group; how often an item is listed is read
+ * from InnerList, so it needs no serialized field of its own.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		private System.Collections.Hashtable _htGroupByObject = new System.Collections.Hashtable();
 		private CollectionGroupCollection _groups = new CollectionGroupCollection();
 
+		/// <summary>
+		/// Tells whether yObject1 belongs with yObject2. yObject2 is the header of a group or, when
+		/// yObject1 is that header itself, another item of the group.
+		/// </summary>
 		protected abstract bool InSameGroup(object yObject1, object yObject2);
 
 		public CollectionGroupCollection Groups
@@ -28,15 +34,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every occurrence of a changed item to the group it now matches. An item alone in
+		/// its group keeps that group when no other one matches.
+		/// </summary>
 		public void HandleChange(object yObject)
 		{
 
 			CollectionGroup group = _htGroupByObject[yObject] as CollectionGroup;
 
-			if (group != null && !InSameGroup(yObject, group.GroupHeader))
+			if (group == null)
 			{
-				HandleRemove(yObject);
-				HandleAdd(yObject);
+				return;
+			}
+
+			object other = FindOther(yObject, group);
+			if (other != null && InSameGroup(yObject, other))
+			{
+				return;
+			}
+
+			CollectionGroup target = FindGroup(yObject, group, other != null);
+			if (target == null)
+			{
+				return;
+			}
+			foreach(object item in InnerList)
+			{
+				if (yObject.Equals(item))
+				{
+					group.Remove(item);
+					target.Add(item);
+				}
+			}
+			_htGroupByObject[yObject] = target;
+			if (group.GroupHeader == null)
+			{
+				_groups.Remove(group);
 			}
 		}
 
@@ -88,7 +122,8 @@
 		}
 		/// <summary>
 		/// An item with no recorded group is ignored. When the removed item was the header, the
-		/// next item of its group becomes the header.
+		/// next item of its group becomes the header. The group stays recorded while the item is
+		/// still listed elsewhere.
 		/// </summary>
 		private void HandleRemove(object yObject)
 		{
@@ -96,7 +131,10 @@
 			if (group != null)
 			{
 				group.Remove(yObject);
-				this._htGroupByObject.Remove(yObject);
+				if (group.GroupHeader == null || !InnerList.Contains(yObject))
+				{
+					this._htGroupByObject.Remove(yObject);
+				}
 				if (group.GroupHeader == null)
 				{
 					_groups.Remove(group);
@@ -105,22 +143,56 @@
 		}
 		private void HandleAdd(object yObject)
 		{
+			CollectionGroup group = _htGroupByObject[yObject] as CollectionGroup;
+			if (group != null)
+			{
+				// Already listed: join the recorded group, then check that it still fits.
+				group.Add(yObject);
+				HandleChange(yObject);
+				return;
+			}
+			group = FindGroup(yObject, null, true);
+			_htGroupByObject[yObject] = group;
+			group.Add(yObject);
+		}
+		/// <summary>
+		/// The item of the group to compare yObject with, or null when yObject is alone in it.
+		/// </summary>
+		private object FindOther(object yObject, CollectionGroup yGroup)
+		{
+			if (!yObject.Equals(yGroup.GroupHeader))
+			{
+				return yGroup.GroupHeader;
+			}
+			foreach(object item in InnerList)
+			{
+				if (!yObject.Equals(item) && object.ReferenceEquals(_htGroupByObject[item], yGroup))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The first group other than yExcept whose header matches, else a new group or null.
+		/// </summary>
+		private CollectionGroup FindGroup(object yObject, CollectionGroup yExcept, bool yCreate)
+		{
 			CollectionGroup tofind = null;
 			foreach(CollectionGroup g in _groups)
 			{
-				if (InSameGroup(yObject, g.GroupHeader))
+				if (!object.ReferenceEquals(g, yExcept) && InSameGroup(yObject, g.GroupHeader))
 				{
 					tofind = g;
 					break;
 				}
 			} 
-			if (tofind == null)
+			if (tofind == null && yCreate)
 			{
 				tofind = new CollectionGroup();
 				_groups.Add(tofind);
 			}
-			_htGroupByObject[yObject] = tofind;
-			tofind.Add(yObject);
+			return tofind;
 		}
 	}
 }
